When the connection succeeds, the connection screen goes blank instead of saying so. The success branch puts "Connected!" into the loading control, but the cleanup that runs after every attempt then hides that same control. Until the server's Settings message arrives and hides the screen, the user sees no spinner, no image, no error and no text. The screen should visibly show "Connected!" after a successful attempt. Failed attempts should look exactly as they do today: the same numbered error text, the error image and the Retry button.

`TryConnect` runs on a background task. It calls `OBROZO.Current.Connect` and then polls `IsConnected` every 10 ms until it becomes true or more than 4 seconds have elapsed. If the connection is up, it queues a dispatcher call that sets `ucLoading.Content = "Connected!"`. If the wait times out, it throws, and the catch queues a dispatcher call that builds the error text and shows the error image and the Retry button. A finally block then hides `ucLoading` and `imgConnecting` through `Util.SetVisibleDispatch`, and the comment there says this happens in every outcome.

That finally block is the cause. On success, the content change and the hide both target `ucLoading`. The hide is issued after the content change, so whether `SetVisibleDispatch` queues its work or invokes it synchronously, the control ends up collapsed. The "Connected!" text is set on an element that is never shown again. The handler for the custom message says the screen is only hidden by a Settings message and that a successful connection only changes the loading text. So the intent is clearly that "Connected!" stays readable until that message arrives.

Take a successful first attempt as an example. Today the final state is `imgConnecting` collapsed (from the finally), `imgError` and `cmdRetry` collapsed (from `TryConnectAsync`), `lblError.Text` null and `ucLoading` collapsed. That is an empty screen. After the fix, the same attempt ends with `imgConnecting` collapsed and `ucLoading` visible showing "Connected!". For a failed first attempt where `Connect` itself throws, `_nbRetryCount` is still 0, so today the error reads "#0 " followed by the exception message, a period and `LastError`, with the error image and Retry shown. That must stay exactly the same, and it does, because the formatting is unchanged and still reads `_nbRetryCount` and `LastError` on the UI thread, as now.

One option is to keep the structure and just stop the finally from hiding `ucLoading`, moving that hide into the catch. That works, but the visual state would still be spread over four independently dispatched pieces: the success lambda, the error lambda and two `SetVisibleDispatch` calls. Their relative order then depends on how `Util.SetVisibleDispatch` marshals, which probably differs from a plain `BeginInvoke`. That is exactly how this bug arose. I would rather have the background code only record the outcome and then apply the whole end state in one place on the UI thread.

So `TryConnect` keeps a local `failure` exception that starts null. The success check collapses to "if not connected, throw the timeout exception". The timeout keeps its existing message and still flows into the same error path as a failed `Connect`. The catch only stores the exception. After the try, a single `Dispatcher.BeginInvoke` calls a new private method, `ShowResult`, using the same lambda form the file already uses with the dispatcher. The finally goes away, and with it its comment, which would otherwise become false.

`ShowResult` always collapses `imgConnecting`, since no outcome should leave the connecting image up. With no failure, it sets the "Connected!" content, makes `ucLoading` visible and returns. With a failure, it collapses `ucLoading` and builds `lblError.Text` from `_nbRetryCount`, the exception message and `OBROZO.Current.LastError`, as before. It appends the extra dictionary text when the count is above 1, then shows `imgError` and `cmdRetry`. The failure path thus produces the same final visibilities as today: loading hidden, connecting image hidden, error image and Retry visible.

Now for the retry cycle. Retry is only offered after a failure, and `TryConnectAsync` makes `ucLoading` visible again and clears the error text before starting the next task. `ucLoading.Content` is only ever written on success, so a retry never inherits "Connected!". The retry counter is still incremented on the background thread only after `Connect` returns. It is only read later, in the dispatched method, after the task has finished its work, and Retry is hidden while an attempt runs. Reading the field there is therefore as safe as it is today, and I leave the documented "#0" behaviour alone because it is not what this fix is about.

There is one more ordering point. If the Settings message arrives quickly, `Current_OnCustomMessage` may hide the whole control before or after `ShowResult` runs. Both orders are fine: setting properties on children of a collapsed control is harmless, and the screen stays hidden because nothing in `ShowResult` touches the control's own visibility. The header comment promising "Connected!" or an error becomes true with this change, so it needs no rewording.

Nothing outside this class is affected. No public member changes. The constructor, `Loaded`/`Unloaded` handling and the custom message subscription stay as they are. The only user-visible difference is on success: the loading control now stays up with "Connected!" instead of vanishing.

A test should drive both outcomes with a fake that either reports connected or never does. It should assert that after success `ucLoading` is visible with content "Connected!" and `imgConnecting` is collapsed. After a timeout, it should assert `ucLoading` and `imgConnecting` are collapsed, `imgError` and `cmdRetry` are visible and the error text starts with the expected "#n" prefix. A retry after a failure should again show the loading control without stale error text.

@@ -82,6 +82,10 @@
 
         private void TryConnect()
         {
+            // The outcome is recorded here and shown on the UI thread in a single step once the
+            // attempt is over, so no later visibility change can undo it.
+            Exception failure = null;
+
             try
             {
                 OBROZO.Current.Connect(SettingsProgram.ServerIP, SettingsProgram.Port, true);
@@ -105,14 +109,7 @@
                         break;
                 }
 
-                if (OBROZO.Current.IsConnected)
-                {
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        ucLoading.Content = "Connected!";
-                    });
-                }
-                else
+                if (!OBROZO.Current.IsConnected)
                 {
                     // A timeout is turned into an exception so it reaches the same error display
                     // as a failed Connect.
@@ -121,28 +118,42 @@
             }
             catch (Exception ex)
             {
-                this.Dispatcher.BeginInvoke(() =>
-                {
-                    // display the error message
-                    lblError.Text = string.Format("#{0} {1}. {2}", _nbRetryCount, ex.Message, OBROZO.Current.LastError);
-                    if (_nbRetryCount > 1)
-                    {
-                        lblError.Text += Environment.NewLine + Dic.Get("ErrorConnectionExtra");
-                    }
-                    imgConnecting.Visibility = Visibility.Collapsed;
-                    imgError.Visibility = Visibility.Visible;
+                failure = ex;
+            }
 
-                    // ask for new connection retry
-                    cmdRetry.Visibility = System.Windows.Visibility.Visible;
-                });
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                ShowResult(failure);
+            });
+        }
+
+        private void ShowResult(Exception failure)
+        {
+            // The connecting image is hidden in every outcome, whether the attempt succeeded or
+            // failed.
+            imgConnecting.Visibility = Visibility.Collapsed;
+
+            if (failure == null)
+            {
+                // The loading control stays visible so the success text can be read until the
+                // Settings message hides the whole screen.
+                ucLoading.Content = "Connected!";
+                ucLoading.Visibility = Visibility.Visible;
+                return;
             }
-            finally
+
+            ucLoading.Visibility = Visibility.Collapsed;
+
+            // display the error message
+            lblError.Text = string.Format("#{0} {1}. {2}", _nbRetryCount, failure.Message, OBROZO.Current.LastError);
+            if (_nbRetryCount > 1)
             {
-                // The loading indicator and connecting image are hidden in every outcome, whether
-                // the attempt succeeded or failed.
-                Util.SetVisibleDispatch(ucLoading, false);
-                Util.SetVisibleDispatch(imgConnecting, false);
+                lblError.Text += Environment.NewLine + Dic.Get("ErrorConnectionExtra");
             }
+            imgError.Visibility = Visibility.Visible;
+
+            // ask for new connection retry
+            cmdRetry.Visibility = System.Windows.Visibility.Visible;
         }
 
         private void cmdRetry_Click(object sender, RoutedEventArgs e)
